The tower tests check part colouring on only two parts: the first plain part and the first obstacle part of the top platform. A platform lower down, or a part further along the same platform, could get the wrong colour and nothing would catch it. This matters most when the level changes how many obstacles each platform has. Every part of every built platform should be checked: opaque if the platform marks it as an obstacle, at alpha 0.2 if not. The check should run at a level with several obstacles per platform and at one with a single obstacle.

Today the only colour check is in TowerTestsTurnsWhilePlayingAndStandsStillWhilePaused, strictly TowerTurnsWhilePlayingAndStandsStillWhilePaused. It picks the top platform and two parts from it. One is the first direct child that IsObstacle rejects and the other is the first it accepts. After one second of play it asserts their alphas are 0.2 and 1. Every other part goes unchecked. So does every other platform. A colouring rule that only worked for the top platform, or only for the first part of each kind, would pass.

The file already has the pieces for a wider check. PlatformsFollowTheSettingsThatTheLevelAllows shows how to get different obstacle counts: set StartLevel on SegmentsManager.Instance.Segments[1] to 1, then pick level 2 for four obstacles per platform or level 3 for one. Obstacles already walks a platform's direct children and asks IsObstacle of each. What is missing is a way to get the parts of each kind themselves, not only a count.

So I want one helper that returns a platform's direct child parts, either the obstacle ones or the plain ones. Obstacles then becomes the count of the obstacle list. Its signature and its result stay the same. That matters because SmashTests calls TowerTests.Obstacles(segment) == 0 to decide when every platform is safe, and it must keep getting the same number. The first test's two lookups can use the same helper. The plain part becomes the first of the plain list and the obstacle the first of the obstacle list. These are exactly the parts the two First calls pick today, so that test checks what it checked before. The helper returns IEnumerable<Transform>, which needs System.Collections.Generic, so that import joins System.Linq. The header comment, which describes Obstacles, should also mention the new helper.

I could instead fold colour asserts into PlatformsFollowTheSettingsThatTheLevelAllows. But that theory only restarts and never plays. The existing alpha checks run after Program.Play(1, ...), so colours are probably applied once the game has run a frame or more. A separate theory keeps that timing. It restarts at the chosen level, plays one second the same way the first test does, and then goes over StackFallManager.Instance.Segments. For each platform it asserts every obstacle part has alpha 1 and every plain part has alpha 0.2. I use the same Renderer.sharedMaterial.color.a reads as the existing asserts.

Here is an example. With StartLevel 1 and level 2, each platform has four obstacle parts, so today the first test checks one of those four on one platform. The new theory checks all four on every platform built, plus every plain part beside them. With level 3 each platform has one obstacle, so every remaining part must be at 0.2. A level that left a second part opaque would now fail.

There are edge cases. A platform with no obstacles gives an empty obstacle list, and Assert.All on an empty list passes. That is right, since that case is about counts, which the other theory covers. The decal sits somewhere under the top platform, since GetComponentInParent finds that platform from it. If it is a direct child, it is probably not one that IsObstacle accepts, so it would land among the plain parts. It probably carries its own material, whose alpha need not be 0.2. I skip any plain child carrying a DecalBehaviour so the check only covers platform parts. If the decal sits deeper, the filter changes nothing.

With the whole tower off, the built platforms are only those down to the spawn distance. The theory checks whatever StackFallManager holds after the second of play. That is every platform the game has actually made, so growth needs no extra case.

I loosen no existing check. Obstacles gives the same counts, the first test examines the same two parts, and the other tests are untouched. The new theory pins down that colour follows the obstacle marking on every part of every platform, at both a many-obstacle and a single-obstacle level.

@@ -1,9 +1,11 @@
 /*
  * Checks how the tower is built, coloured, turned and trimmed. This covers obstacle counts by
  * level, how many platforms are built, the finish below them, growth ahead of the falling ball and
- * the release of cylinders left far above. Obstacles counts a platform's direct child parts that
- * the platform marks as obstacles; SmashTests reuses it.
+ * the release of cylinders left far above. Parts lists a platform's direct child parts that the
+ * platform marks as obstacles, or those it leaves plain; Obstacles counts the obstacle ones and
+ * SmashTests reuses it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,14 +13,18 @@
 
 public class TowerTests : GameTest
 {
+    /// <summary>
+    /// The direct child parts of a platform that the platform marks as obstacles, or, with
+    /// obstacles false, those it leaves plain.
+    /// </summary>
+    public static IEnumerable<Transform> Parts(SegmentBehaviour segment, bool obstacles)
+    {
+        return segment.transform.Cast<Transform>().Where(part => segment.IsObstacle(part.gameObject) == obstacles);
+    }
+
     public static int Obstacles(SegmentBehaviour segment)
     {
-        int count = 0;
-        foreach (Transform part in segment.transform)
-        {
-            count += segment.IsObstacle(part.gameObject) ? 1 : 0;
-        }
-        return count;
+        return Parts(segment, true).Count();
     }
 
     [Fact]
@@ -27,8 +33,8 @@
         SegmentBehaviour top = StackFallManager.Instance.Segments[0];
         // The first plain part and the first obstacle part of the top platform, whose alphas are
         // 0.2 and 1.
-        Transform part = top.transform.Cast<Transform>().First(child => !top.IsObstacle(child.gameObject));
-        Transform obstacle = top.transform.Cast<Transform>().First(child => top.IsObstacle(child.gameObject));
+        Transform part = Parts(top, false).First();
+        Transform obstacle = Parts(top, true).First();
         Vector3 start = part.position;
         Program.Play(1, () => false, () => false);
         Assert.NotEqual(start, part.position);
@@ -43,6 +49,25 @@
         Vector3 paused = part.position;
         Program.Play(0.5f, () => false, () => false);
         Assert.Equal(paused, part.position);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPartOfEveryPlatformIsColouredByWhetherItIsAnObstacle(int level)
+    {
+        SegmentsManager.Instance.Segments[1].StartLevel = 1;
+        LevelManager.Instance.Level = level;
+        GameManager.Instance.RestartGame(0);
+        Program.Play(1, () => false, () => false);
+
+        // Not only the first parts of the top platform: on every platform built, each obstacle
+        // part is opaque and each plain part has alpha 0.2. The decal is not a part.
+        Assert.All(StackFallManager.Instance.Segments, segment =>
+        {
+            Assert.All(Parts(segment, true), part => Assert.Equal(1, part.GetComponent<Renderer>().sharedMaterial.color.a));
+            Assert.All(Parts(segment, false).Where(part => part.GetComponent<DecalBehaviour>() == null), part => Assert.Equal(0.2f, part.GetComponent<Renderer>().sharedMaterial.color.a));
+        });
     }
 
     [Theory]
